Checking a form's entries opens the form in Access and leaves it open, so a run of several checks can pile up windows. Let callers ask for the form to be closed again, without saving design changes, when the check itself opened it. Existing calls must behave as before.

ValidateFormEntries takes only a question id. It looks up the form name, calls DoCmd.OpenForm with acNormal, and then walks the rows from index 0. Once the last row is done it goes straight on to working out passCount, and nothing between those two points closes the form. A caller has no way to ask for that, and would need the form name from the expected strings to do it from outside.

I keep the one-argument method and have it call a second overload with closeForm set to false. An optional parameter would be shorter, but it would break any place that passes the method as a delegate taking a single int, and already built callers too. Closing always is not safe either, since a later step probably may rely on the form staying open. A form the user already had open should not vanish, so I read IsLoaded from AllForms just before OpenForm, and only when closing was requested.

With questionId 7 today, a form that was closed beforehand is open when the method returns. ValidateFormEntries(7) still ends that way, because closeForm is false and IsLoaded is never read. ValidateFormEntries(7, true) closes that form after the row walk, while a form that was loaded beforehand stays open. In both cases matchCount is already final by then, so one matching row still leads to the matchCount == 1 branch.

The close has to come after the loop, because the rows are read from the open form. It passes acSaveNo so that no save prompt appears. A form can refuse to close, and that should not cost the caller a finished result, so a failure there is swallowed, as row failures are. If an exception escapes the row walk itself, the form stays open. A test should pin down three cases: the old call, closing a form that was not loaded, and leaving a loaded one alone.

@@ -23,6 +23,15 @@
         /// accepts the result; in every other case it returns 0.
         /// </summary>
         public static int ValidateFormEntries(int questionId)
+        {
+            return ValidateFormEntries(questionId, false);
+        }
+
+        /// <summary>
+        /// Runs the same check. When closeForm is true, a form that was not open beforehand is
+        /// closed after its rows are read, without saving design changes.
+        /// </summary>
+        public static int ValidateFormEntries(int questionId, bool closeForm)
         {
             string entryText = "";
             int row = 0;
@@ -54,6 +63,8 @@
                 // This lookup sits outside the try below, so a version key missing from the map
                 // throws KeyNotFoundException out of the method before the form is opened.
                 object formName = expectedByVersion[StateHolder.AccessVersion][0];
+                // Read before OpenForm, so a form the user already had open is left alone.
+                bool closeAfterwards = closeForm && !((Access._Application)Validation.DynamicCallSites3.Application2).CurrentProject.AllForms[formName].IsLoaded;
                 ((Access._Application)Validation.DynamicCallSites3.Application2).DoCmd.OpenForm(formName, Access.AcFormView.acNormal, Type.Missing, Type.Missing, Access.AcFormOpenDataMode.acFormPropertySettings, Access.AcWindowMode.acWindowNormal, Type.Missing);
                 row = 0;
                 // The upper bound is one less than a member of the rows collection and is re-read
@@ -110,6 +121,18 @@
                     }
                     row++;
                 }
+                if (closeAfterwards)
+                {
+                    // A form that refuses to close must not cost the caller the result.
+                    try
+                    {
+                        ((Access._Application)Validation.DynamicCallSites3.Application2).DoCmd.Close(Access.AcObjectType.acForm, formName, Access.AcCloseSave.acSaveNo);
+                    }
+                    catch
+                    {
+
+                    }
+                }
                 // passCount becomes 1 only when exactly one row matched; zero or several matches
                 // leave it at 0.
                 if (matchCount == 1)
